The main menu pairs each button name with its message through two separate arrays that must stay in step by index. Its comment admits this. One missed entry shifts every later message onto the wrong button, or fails with an index error. The locked Survival and Multiplayer buttons are then found again by name strings typed a second time. The world map and the locked-fighter popup declare their buttons in other ad hoc ways. Each screen's fixed buttons should be declared once, name beside message. A screen that declares two buttons with the same name under one parent should fail at build time instead of leaving taps by name ambiguous.

In the main menu builder, two string arrays are declared: `names` holds ten button names and `fns` holds the ten messages. A loop over `names.Length` calls `Button(names[i], main, root, fns[i])`. The comment above them says the two arrays are matched by index and must stay the same length. Nothing enforces that.

If someone inserts "Leaderboard" after "Arcade" in `names` but forgets `fns`, Leaderboard sends OnSurvival, Survival sends OnMulti, and so on down the list. At index ten, `fns[10]` throws an IndexOutOfRangeException. If `fns` grows instead, the extra message is silently ignored. The only thing that catches the mistake is the reader's eye.

The Free Ores button is built separately right after the loop, and so is the options panel's Back button. The two buttons that start locked are then fetched with `main.transform.Find("Survival")` and `main.transform.Find("Multiplayer")`. Those names are the same strings typed a second time.

This needs care because the menu's `buttons` and `widgets` arrays are matched by index, 0 for Survival and 1 for Multiplayer. Whatever goes into them has to be exactly those two buttons. If a second child named "Survival" ever sat under the main panel, `Find` would return whichever came first. The builder would not notice.

The world map has the same need, solved another way. It loops over six names and builds each message as `"On" + b`, so Random sends OnRandom. That works only while every message follows the convention. The main menu already breaks it with MoreGames, Support, Privacy and FreeOres, so the convention is not the file's rule, just a coincidence for one screen. The locked-fighter popup in the character select builder makes two single `Button` calls for Unlock and Cancel.

I want one way to declare a screen's fixed buttons: a table whose rows each hold a name and its message side by side. A rectangular `string[,]` initialiser suits this well. The compiler rejects a row with a different number of entries from the others, so a name can no longer be separated from its message.

I consider keeping two arrays and adding a length check. That would only turn the shifted-message bug into an exception when the lengths differ. An insertion in the middle with a matching insertion at the wrong spot would still pass. A list of small pair objects would also work, but it needs a type the file does not have. Initialiser syntax for a two-dimensional string array is plain C#.

The helper takes the parent, the target that receives the messages, and the rows. It builds the buttons in row order through the existing `Button` and returns them in a `Dictionary<string, GameObject>` keyed by name. `Button` returns the created GameObject; the assignment to `FreeOresBtn` relies on that. The dictionary needs `System.Collections.Generic`, so that import joins the file.

Returning the buttons by name lets the main menu take Survival and Multiplayer straight from what it just built, instead of searching the hierarchy again. I prefer that to returning an array and indexing it with 2 and 3. Those positions would be another parallel-index contract, the kind this change is meant to remove.

The helper also checks names. Before creating a row's button it throws a `System.ArgumentException` if the name already appears earlier in the same table or if `parent.transform.Find(name)` finds an existing child with that name. The file's header says buttons are named the way a player taps them, so two siblings with one name would make a tap by name ambiguous.

For example, adding a second `{ "Shop", "OnShop" }` row to the main menu today would produce two children called Shop. The new builder stops with a message naming Shop and the Main Panel. I write the exception fully qualified instead of importing `System`, so names like `Object` and `Random` stay unambiguous alongside UnityEngine. As a cheap guard I also check that the table has exactly two columns, because a three-column initialiser would compile.

Free Ores becomes the last row of the main menu table. Children are created in the same order as today: the ten loop buttons, then Free Ores. Anything that lays them out by sibling order sees no difference. `FreeOresBtn` is read from the returned dictionary. The options Back button stays a single `Button` call, since a one-row table would add nothing.

For the world map, the six rows spell out OnRandom, OnMulti, OnShop, OnStory, OnHome and OnBack. These are the exact strings `"On" + b` produces today, so the comment about the prefix convention goes away. The popup's Unlock and Cancel become a two-row table with the same target, `panel`, and the same messages, OnUnlock and OnCancel. The character select builder is also called from the survival scene with its character select panel, and it builds the same buttons it builds now.

I leave the roster, stage and single "Go" or "Back" buttons as they are. The indexed loops take name and index from the same element, so they cannot drift. The single calls have nothing to pair up.

The header comment gains a sentence describing the row tables and the one-name-per-parent rule. The MainMenu comment about matching arrays is replaced with one about rows. The comment on `buttons` and `widgets`, index 0 Survival and 1 Multiplayer, is still true and stays.

Every button name, parent, target and message is unchanged, so a player or a test that taps "Multiplayer" still reaches OnMulti on the main menu root. A test should build the main menu and check that each of the eleven main panel children exists under its name and sends its listed message. It should check that `menu.buttons[0]` belongs to the Survival child and `menu.buttons[1]` to Multiplayer. It should also check that calling the helper with a repeated name throws an ArgumentException and builds nothing beyond the first copy.

@@ -2,8 +2,10 @@
  * Builds the main menu, the arcade select screens and the world map from the Scenes helpers. Each
  * builder creates its root inactive, adds the controller, assigns the controller's fields and
  * buttons, and then activates the root. Buttons are named the way a player taps them and send the
- * same message as the scene's buttons would.
+ * same message as the scene's buttons would. A screen's fixed buttons are declared as rows, each a
+ * name beside its message, and no two buttons under one parent may share a name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,15 +26,25 @@
 		menu.versionText = "1.0";
 		menu.col = Add<BoxCollider>("Blocker", root);
 		menu.col.enabled = false;
-		// names and fns are matched by index, so "Multiplayer" sends OnMulti; both arrays must
-		// stay the same length.
-		string[] names = { "Story", "Arcade", "Survival", "Multiplayer", "Shop", "Home", "Options", "More Games", "Support", "Privacy" };
-		string[] fns = { "OnStory", "OnArcade", "OnSurvival", "OnMulti", "OnShop", "OnHome", "OnOptions", "MoreGames", "Support", "Privacy" };
-		for (int i = 0; i < names.Length; i++) Button(names[i], main, root, fns[i]);
-		menu.FreeOresBtn = Button("Free Ores", main, root, "FreeOres");
+		// Each row pairs a button name with the message it sends, so "Multiplayer" sends OnMulti.
+		// The buttons are built in row order, Free Ores last.
+		Dictionary<string, GameObject> mainButtons = Buttons(main, root, new[,] {
+			{ "Story", "OnStory" },
+			{ "Arcade", "OnArcade" },
+			{ "Survival", "OnSurvival" },
+			{ "Multiplayer", "OnMulti" },
+			{ "Shop", "OnShop" },
+			{ "Home", "OnHome" },
+			{ "Options", "OnOptions" },
+			{ "More Games", "MoreGames" },
+			{ "Support", "Support" },
+			{ "Privacy", "Privacy" },
+			{ "Free Ores", "FreeOres" },
+		});
+		menu.FreeOresBtn = mainButtons["Free Ores"];
 		Button("Back", menu.optionsUI, root, "OnBack");
 		// Survival and Multiplayer stay locked, their icons grey, until the first story node is finished.
-		GameObject survival = main.transform.Find("Survival").gameObject, multi = main.transform.Find("Multiplayer").gameObject;
+		GameObject survival = mainButtons["Survival"], multi = mainButtons["Multiplayer"];
 		// buttons and widgets are matched by index: 0 is Survival and 1 is Multiplayer.
 		menu.buttons = new[] { survival.GetComponent<BoxCollider>(), multi.GetComponent<BoxCollider>() };
 		menu.widgets = new UIWidget[] { Add<UISprite>("Icon", survival), Add<UISprite>("Icon", multi) };
@@ -106,8 +118,7 @@
 		cs.P1Fade = Add<TweenColor>("P1 Fade", panel); cs.P2Fade = Add<TweenColor>("P2 Fade", panel);
 		cs.P1SlideIn = Add<TweenPosition>("P1 Slide In", panel); cs.P2SlideIn = Add<TweenPosition>("P2 Slide In", panel);
 		cs.PopupUI = Blank("Locked Popup", panel);
-		Button("Unlock", cs.PopupUI, panel, "OnUnlock");
-		Button("Cancel", cs.PopupUI, panel, "OnCancel");
+		Buttons(cs.PopupUI, panel, new[,] { { "Unlock", "OnUnlock" }, { "Cancel", "OnCancel" } });
 		// A fighter still locked opens the popup instead of being picked.
 		for (int i = 0; i < Character.Manager.Characters.Count; i++)
 			Button(Character.Manager.Characters[i].Name, panel, panel, Character.Manager.Characters[i].Unlocked ? "OnSelect" : "OnLocked", i);
@@ -119,9 +130,35 @@
 	{
 		GameObject root = Blank("World Map");
 		WorldMap map = root.AddComponent<WorldMap>();
-		// The message is "On" plus the button name, so Random sends OnRandom.
-		foreach (string b in new[] { "Random", "Multi", "Shop", "Story", "Home", "Back" })
-			Button(b, root, root, "On" + b);
+		// Each row pairs a button name with the message it sends to the map.
+		Buttons(root, root, new[,] {
+			{ "Random", "OnRandom" },
+			{ "Multi", "OnMulti" },
+			{ "Shop", "OnShop" },
+			{ "Story", "OnStory" },
+			{ "Home", "OnHome" },
+			{ "Back", "OnBack" },
+		});
 		return map;
 	}
+
+	/// <summary>
+	/// One button under parent per row of rows, in row order: column 0 is the button's name and
+	/// column 1 the message it sends to target. Returns the buttons by name. Throws if a name repeats
+	/// within rows or is already taken by a child of parent, since a tap by name would be ambiguous.
+	/// </summary>
+	static Dictionary<string, GameObject> Buttons(GameObject parent, GameObject target, string[,] rows)
+	{
+		if (rows.GetLength(1) != 2)
+			throw new System.ArgumentException("Each button row needs a name and a message, not " + rows.GetLength(1) + " columns.");
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			string name = rows[i, 0];
+			if (made.ContainsKey(name) || parent.transform.Find(name) != null)
+				throw new System.ArgumentException("Button \"" + name + "\" would not be the only child of that name under " + parent.name + ".");
+			made.Add(name, Button(name, parent, target, rows[i, 1]));
+		}
+		return made;
+	}
 }
